A turn started with TweenRot always goes the shorter way round, and the caller has no say in it. Something that should sweep clockwise through 270 degrees, or swing back the way it came after a half turn, cannot be done with one call. Let callers choose clockwise or counterclockwise for a turn. Existing calls must keep turning the shorter way.

TweenRot takes a time and a target yaw, gets a signed angle from _calculateAngleBetweenToTargetEulerY, and divides it by tweenTime to get _speed. The sign of that angle is the only thing that decides which way the object turns, and the helper wraps the difference into -180..180, so the sign always means the shorter way. A caller who wants the long way would have to chain several short turns. Half turns are awkward as well: from 90 to 270 the difference is 180, while from 270 back to 90 it is -180, so the direction depends on the raw numbers and not on anything the caller asked for.

Since _speed already carries the sign of _angle, the direction only has to be settled once, before _angle is stored. I leave the wrapping helper as it is and pass its result through a second small step, which adds 360 to a negative angle when clockwise is wanted and subtracts 360 from a positive one when counterclockwise is wanted. Positive yaw in Unity is clockwise seen from above, so the names match the signs. The two-argument TweenRot stays and forwards with the shortest choice. I prefer a separate overload to an optional parameter because the existing signature then survives unchanged for any caller that binds to it directly.

Take a yaw of 0, a target of 270 and a time of 0.5. Today the difference of 270 wraps to -90, so the speed is -180 degrees per second. With the shortest choice that stays the same. With clockwise, -90 becomes 270 and the speed is 540 degrees per second, so the longer sweep still takes the requested half second. For a half turn from 270 to 90, clockwise turns -180 into 180, and counterclockwise leaves it at -180.

The case that needs care is an object that already faces the target. Yaw read back from eulerAngles carries rounding, so the difference may come out as -0.00001 instead of 0. Adding 360 to that would make the object spin almost a full circle for no visible reason. I therefore leave any angle smaller than 0.01 degrees alone, whatever direction is asked for. The price is that a forced direction can be ignored for a turn nobody could see, which seems right. A tweenTime of 0 still goes into the branch that sets the yaw directly, where a direction has no meaning, and I say so in the comment on the new overload.

The header comment promises the shorter way round without exception, so it has to mention the choice. Tests should pin down 0 to 270 in all three modes, giving -90, 270 and -90, and the half turn in both forced directions. They should also check that a clockwise request at a yaw a hair past the target does not produce a near-full spin, and that the two-argument call gives the same angle as the shortest choice.

@@ -1,6 +1,7 @@
 /*
  * Turns this object about its Y axis to a target yaw over a given time, taking the shorter way
- * round. TweenRot computes the signed angle and a degrees-per-second speed. Update rotates by
+ * round unless the caller asks for a direction.
+ * TweenRot computes the signed angle and a degrees-per-second speed. Update rotates by
  * speed times smoothDeltaTime and trims the last step to land exactly on the angle. Update
  * callbacks run every moving frame and finish callbacks run at the end.
  */
@@ -18,7 +19,25 @@
         private float _angle;
         private float _rotated;
 
+        // Clockwise is as seen from above, which is positive yaw.
+        public enum TurnDirection {
+            Shortest,
+            Clockwise,
+            CounterClockwise
+        }
+
+        // Turns smaller than this, in degrees, count as already facing the target.
+        private const float SameYawTolerance = 0.01f;
+
         public void TweenRot(float tweenTime, float targetEulerY) {
+            TweenRot(tweenTime, targetEulerY, TurnDirection.Shortest);
+        }
+
+        /// <summary>
+        /// Turns in the given direction, even if that is the longer way round. The direction has
+        /// no effect when tweenTime is 0, as the yaw is then set at once.
+        /// </summary>
+        public void TweenRot(float tweenTime, float targetEulerY, TurnDirection direction) {
             if (tweenTime == 0) {
                 Vector3 vv = _transform.eulerAngles;
                 vv.y = targetEulerY;
@@ -32,12 +51,26 @@
 
             _isFinished = false;
             _rotated = 0;
-            _angle = _calculateAngleBetweenToTargetEulerY(targetEulerY);
+            _angle = _applyDirection(_calculateAngleBetweenToTargetEulerY(targetEulerY), direction);
             // Speed keeps the sign of the angle, so negative angles turn the other way. For
             // example, 90 degrees over 0.5 s gives 180 degrees per second.
             _speed = _angle / tweenTime;
         }
 
+        private float _applyDirection(float delta, TurnDirection direction) {
+            // Without this, a rounding error of -0.00001 would become a nearly full turn.
+            if (Mathf.Abs(delta) < SameYawTolerance) {
+                return delta;
+            }
+            // Goes the other way round to the same yaw. Clockwise, -90 becomes 270.
+            if (direction == TurnDirection.Clockwise && delta < 0f) {
+                return delta + 360f;
+            }
+            if (direction == TurnDirection.CounterClockwise && delta > 0f) {
+                return delta - 360f;
+            }
+            return delta;
+        }
 
         private float _calculateAngleBetweenToTargetEulerY(float targetEulerY) {
             // Wraps the difference into -180..180. Going from 350 to 10 gives -340, plus 360 is
